When a request ends, the per-request objects are disposed in whatever order the dictionary yields them, so an object may find something it depends on already disposed. One failing Dispose leaves the rest undisposed and the dictionary full, and resolving a new per-request object during cleanup breaks the loop. End-of-request cleanup should dispose the most recently stored object first, reach every object despite failures, include objects stored while it runs, and always leave nothing behind. A single failure should still surface as itself; several should surface together as an AggregateException.

The cleanup in RemoveAllInstances is a plain foreach over the request's dictionary. It disposes each value that is an IDisposable and calls Clear after the loop. That is enough when the stored objects are independent and well behaved, but it has three weaknesses, and they all come from the same fact: the dictionary knows which values exist and nothing about when they arrived or which ones have already been dealt with.

The first weakness is order. Dictionary promises no enumeration order, and in practice, when nothing has been removed, it yields entries in the order they were added. Unity probably hands a value to its lifetime manager only once that value is built, so a dependency is stored before the object that needs it. The usual order today is therefore dependency first, dependent second, which is the wrong way round for anything that flushes or closes through its dependency in Dispose.

Take a manager holding a database session, stored first, and a manager holding a unit of work that uses the session, stored second. Under the present loop the session is normally disposed first, and the unit of work then runs its own Dispose against a session that is already gone. With newest-first disposal the unit of work goes first while the session is still usable, and the session follows.

The second weakness is failure. Suppose three disposables are stored in the order one, two, three, and two throws from Dispose. Today, with insertion order, one is disposed, the exception leaves the loop, three is never disposed and Clear is never reached, so all three entries stay in the dictionary. What I want is that three is disposed, two fails, one is still disposed, the store ends up empty, and the exception from two then comes out.

The third weakness is re-entrance. If a Dispose resolves a per-request object that has no value yet, that object is added to the dictionary while it is being enumerated. The next step of the foreach throws InvalidOperationException, even if the entry being disposed was the last one. The newcomer is not disposed either, so the cleanup creates a leak of its own.

Sorting or reversing a snapshot inside RemoveAllInstances would not be enough. A snapshot avoids the enumeration error but misses whatever is stored during the loop, and reversing a Dictionary relies on an order the type does not guarantee. I prefer a small internal store class that records the order itself: a dictionary for lookups, plus a list of the managers whose values still have to be disposed, oldest first. Reads remain hash lookups, and the list only matters when something is added, replaced or removed.

The manager's getter and setter work on the store through dictionary-style calls, so I give the new type the same member names: ContainsKey, an indexer, Add and Remove. The Value property then needs nothing more than a different declared type for its local variable. The setter's documented rules, such as disposing a replaced value and removing the entry on null, do not have to be restated elsewhere. GetLifetimeManagerInstances keeps its name and parameter, though its return type becomes the concrete store instead of IDictionary. It is internal, so only code inside the assembly could be affected, and whether anything there declares the result as IDictionary still has to be checked.

Replacement needs a decision about order. When a manager receives a different value, the new one may depend on things stored after the old one, so keeping the old position would be unsafe. The indexer setter therefore moves the manager to the end of the list. If values are stored for managers A and B in that order and A's value is then replaced, cleanup disposes the new A value before B's. Removing a manager takes it out of both structures, so the list never names a manager without a value.

For the cleanup itself I take the last manager off the list, dispose its value, and repeat until the list is empty. Because the list is examined afresh on every turn, an object stored during a Dispose lands at the end and is handled next. The lookup entries stay in place until the whole pass has finished, which is deliberate. If each entry were dropped as it was disposed, two objects that resolve each other from Dispose could keep building replacements for one another and the loop would never end. With the entries retained, a late resolve of something already disposed gets the existing object back, just as it does in the present loop.

Failures are collected while the pass runs and raised after the lookup has been cleared. With exactly one failure I want the same exception to surface as now, including its original stack trace. A bare throw of the collected exception would reset the trace, so I use ExceptionDispatchInfo for that case. It requires .NET 4.5, and the project's target framework should be confirmed, although it is probably recent enough.

Several failures are a new situation, because today the loop stops at the first one. Reporting only one of them and silently dropping the others would hide real faults, so they go into an AggregateException, in the order in which the disposals failed. A handler that looks for a specific exception type at the end of a request will see that difference only when more than one Dispose throws in the same request.

I do not swallow anything, since the present code lets a disposal failure escape from the end of the request and that should remain visible. I also leave concurrency alone. Creation of the store is still guarded by the lock on Items with its second check, but the contents are no more synchronized than the dictionary is now. Locking around Dispose would invite deadlocks for a case this code does not claim to support.

Some comments have to follow. The header describes a dictionary that is disposed and emptied, the comment on the static key speaks of a per-request dictionary, and the note on double-checked creation does the same. Each should speak of the store, and the header should also state the disposal order and what happens to failures, because anyone writing a per-request class will want to rely on both.

Tests can drive RemoveAllInstances with a fake HttpContextBase whose Items is a real dictionary, provided HttpContext.Current is null. They should pin down that two stored disposables go newest first, that a replaced value counts as newest, and that a failure in the middle of three still disposes the other two, empties the store and surfaces the same exception object. Two failures should give an AggregateException with both inside. One more case should store a new value from within a Dispose and check that it is disposed too, with no InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
- * Keeps one Unity-resolved object per HTTP request. Each lifetime manager stores its value in a
- * dictionary, keyed by the manager itself, that lives in the request's HttpContext.Items under a
- * static key. The HTTP module, once registered, disposes every IDisposable in that dictionary when
- * the request ends and then empties it. Both types reach the dictionary through
- * GetLifetimeManagerInstances, which creates it on first use in a request.
+ * Keeps one Unity-resolved object per HTTP request. Each lifetime manager keeps its value in a
+ * store, keyed by the manager itself, that lives in the request's HttpContext.Items under a
+ * static key. The HTTP module, once registered, disposes every IDisposable in that store when the
+ * request ends, the most recently stored first, and then empties it. A Dispose that throws does
+ * not keep the others from being disposed; failures are raised once the store is empty. Manager
+ * and module reach the store through GetLifetimeManagerInstances, which creates it on first use
+ * in a request.
  */
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace Palmmedia.Common.Ioc
@@ -30,7 +33,7 @@
         {
         }
 
-        private IDictionary<UnityPerWebRequestLifetimeManager, object> BackingStore
+        private PerWebRequestInstanceStore BackingStore
         {
             get
             {
@@ -46,7 +49,7 @@
         {
             get
             {
-                IDictionary<UnityPerWebRequestLifetimeManager, object> backingStore = BackingStore;
+                PerWebRequestInstanceStore backingStore = BackingStore;
 
                 // A missing entry reads as null, which Unity takes as no stored instance, so it
                 // builds a new one.
@@ -59,7 +62,7 @@
             }
             set
             {
-                IDictionary<UnityPerWebRequestLifetimeManager, object> backingStore = BackingStore;
+                PerWebRequestInstanceStore backingStore = BackingStore;
 
                 // Replacing the value with a different one disposes the old one if it is
                 // IDisposable, and setting null then removes the entry. Setting the same reference
@@ -114,11 +117,104 @@
         }
     }
 
+    /// <summary>
+    /// Holds the values of one request together with the order in which they were stored.
+    /// </summary>
+    internal sealed class PerWebRequestInstanceStore
+    {
+        private readonly Dictionary<UnityPerWebRequestLifetimeManager, object> instances =
+            new Dictionary<UnityPerWebRequestLifetimeManager, object>();
+
+        /// <summary>
+        /// The managers whose values still have to be disposed, oldest first.
+        /// </summary>
+        private readonly List<UnityPerWebRequestLifetimeManager> pending =
+            new List<UnityPerWebRequestLifetimeManager>();
+
+        internal object this[UnityPerWebRequestLifetimeManager manager]
+        {
+            get
+            {
+                return instances[manager];
+            }
+            set
+            {
+                // A replacement counts as newly stored, since it may depend on values that were
+                // stored after the one it replaces.
+                instances[manager] = value;
+                pending.Remove(manager);
+                pending.Add(manager);
+            }
+        }
+
+        internal bool ContainsKey(UnityPerWebRequestLifetimeManager manager)
+        {
+            return instances.ContainsKey(manager);
+        }
+
+        internal void Add(UnityPerWebRequestLifetimeManager manager, object value)
+        {
+            instances.Add(manager, value);
+            pending.Add(manager);
+        }
+
+        internal void Remove(UnityPerWebRequestLifetimeManager manager)
+        {
+            instances.Remove(manager);
+            pending.Remove(manager);
+        }
+
+        /// <summary>
+        /// Disposes all values, the most recently stored first, and empties the store. A single
+        /// failure is rethrown as it is, several are thrown as one AggregateException.
+        /// </summary>
+        internal void DisposeAll()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            // A Dispose may store further values. They are appended to the list and handled next.
+            // The entries stay readable until the end, so that resolving a disposed value again
+            // does not build a new one.
+            while (pending.Count > 0)
+            {
+                UnityPerWebRequestLifetimeManager manager = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                IDisposable disposableInstance = instances[manager] as IDisposable;
+
+                if (disposableInstance != null)
+                {
+                    try
+                    {
+                        disposableInstance.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            instances.Clear();
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
     public class UnityPerWebRequestLifetimeModule : IHttpModule
     {
         /// <summary>
         /// A single static key object shared by all modules, so every module and manager reaches
-        /// the same per-request dictionary.
+        /// the same per-request store.
         /// </summary>
         private static readonly object Key = new object();
         private HttpContextBase httpContext;
@@ -132,7 +228,7 @@
         {
         }
 
-        private IDictionary<UnityPerWebRequestLifetimeManager, object> Instances
+        private PerWebRequestInstanceStore Instances
         {
             get
             {
@@ -163,16 +259,16 @@
         {
         }
 
-        internal static IDictionary<UnityPerWebRequestLifetimeManager, object> GetLifetimeManagerInstances(HttpContextBase httpContext)
-        {
-            IDictionary<UnityPerWebRequestLifetimeManager, object> lifetimeManagerInstances;
-
-            // Double-checked creation: the lock on Items is taken only when the dictionary is
+        internal static PerWebRequestInstanceStore GetLifetimeManagerInstances(HttpContextBase httpContext)
+        {
+            PerWebRequestInstanceStore lifetimeManagerInstances;
+
+            // Double-checked creation: the lock on Items is taken only when the store is
             // absent, and the second check inside the lock stops two threads from both creating
             // one.
             if (httpContext.Items.Contains(Key))
             {
-                lifetimeManagerInstances = (IDictionary<UnityPerWebRequestLifetimeManager, object>)httpContext.Items[Key];
+                lifetimeManagerInstances = (PerWebRequestInstanceStore)httpContext.Items[Key];
             }
             else
             {
@@ -181,11 +277,11 @@
                 {
                     if (httpContext.Items.Contains(Key))
                     {
-                        lifetimeManagerInstances = (IDictionary<UnityPerWebRequestLifetimeManager, object>)httpContext.Items[Key];
+                        lifetimeManagerInstances = (PerWebRequestInstanceStore)httpContext.Items[Key];
                     }
                     else
                     {
-                        lifetimeManagerInstances = new Dictionary<UnityPerWebRequestLifetimeManager, object>();
+                        lifetimeManagerInstances = new PerWebRequestInstanceStore();
                         httpContext.Items.Add(Key, lifetimeManagerInstances);
                     }
                 }
@@ -196,23 +292,13 @@
 
         internal void RemoveAllInstances()
         {
-            IDictionary<UnityPerWebRequestLifetimeManager, object> instances = Instances;
+            PerWebRequestInstanceStore instances = Instances;
 
             if (instances != null)
             {
-                // Each stored IDisposable is disposed and then the dictionary is cleared, so a
-                // later resolve in the same request finds no value and builds a new instance.
-                foreach (KeyValuePair<UnityPerWebRequestLifetimeManager, object> instance in instances)
-                {
-                    IDisposable disposableInstance = instance.Value as IDisposable;
-
-                    if (disposableInstance != null)
-                    {
-                        disposableInstance.Dispose();
-                    }
-                }
-
-                instances.Clear();
+                // The store is empty afterwards, even when a Dispose fails, so a later resolve in
+                // the same request finds no value and builds a new instance.
+                instances.DisposeAll();
             }
         }
     }
